If one of the options panel's toggle objects is unassigned, or has no Toggle on it, the overlay's start-up stops at that toggle with a bare null reference. The remaining settings are never loaded, the panel is never set up, and nothing says which slot is wrong.

A badly wired toggle should produce an error that names the slot and says whether it is unassigned or lacks a Toggle. Every such slot should be reported in the same run. The other settings should still load, and the panel should still open. Correctly wired scenes must behave as they do today.

Awake fetches each toggle with a direct GetComponent call on its object field and sets isOn on the result in the next statement. Nothing in between asks whether the object was assigned or whether a Toggle was found. These fields are filled in by hand when the scene is built, so one forgotten slot is an easy mistake, and the code answers it with an exception that says nothing useful about options or settings.

The larger cost is where the exception lands. The toggles are loaded one after another, and the panel set-up comes after them in the same method. Whatever follows the faulty slot is skipped: the later toggles, the clearing of LocalDataHelper.BatterySaver if the fault is in the first three, and the SetActive call with the parent bookkeeping behind it. OnOptions then moves the panel to OverlayParent, which was never recorded. So one bad toggle spoils the whole overlay, and a second bad toggle stays unknown until the first is repaired.

Take SoundToggleObject unassigned, with Sound, Music and Reminders all stored as true. Today the record toggle gets its value, the sound lookup throws, and music, battery and reminders are never touched. With the new lines the log gets "OptionsOverlay: SoundToggleObject is not assigned, so its setting cannot be shown.", SoundToggle stays null, the music and reminders toggles are set to true, the battery toggle to false, and Awake carries on to the panel.

Now take RecordToggleObject pointing at an object called Record that has no Toggle. Today the lookup finds nothing and setting isOn fails, before any other setting is loaded. Afterwards the error reads "OptionsOverlay: RecordToggleObject points to 'Record', which has no Toggle component, so its setting cannot be shown." I keep the two messages apart because the repairs differ: one means filling the slot, the other means pointing it at the right object or adding the component.

I considered checking everything first and throwing a single descriptive exception. That would improve the text but still leave the panel half built, for a fault that concerns one setting out of five. Logging an error and continuing suits this panel better, since each toggle stands for an independent value. It also reports every faulty slot in one run, because each lookup happens regardless of how the previous one went.

The order inside Awake needs care. It is tempting to have one helper find the toggle, set its value and return it, but the scene wires each toggle's change callback to the overlay's own handlers, such as OnRecordToggle. Setting isOn can therefore run a handler straight away, and that handler probably reads the field. Today the field is assigned before isOn is touched, so I keep finding and setting as two separate steps. A comment records the reason, so that nobody folds them together later.

OnOptions has to change too, because it calls RecordToggle.Select() without a check. With a null record toggle the panel would move into view and then throw before Showing becomes true and before ShowOptions fires, leaving the overlay believing it is closed. Skipping only the focus step lets the rest run. Keyboard navigation then has no starting toggle, which I accept for a scene that has already logged an error. I leave the change handlers alone: a slot with no Toggle has nothing to raise them, though a control that exists while its slot is unassigned would probably still fail when clicked, and the logged error points at that slot.

A test should build the overlay with one slot unassigned and another lacking its Toggle, then expect two errors naming those slots and correct values on the other toggles. A second should open the panel without a record toggle and check that ShowOptions fires. A third should use a fully wired scene and confirm that no error is logged, that the toggles match the stored settings with battery off, and that opening still selects the record toggle.

@@ -54,20 +54,23 @@
                 LocalDataHelper.AutoRecord = false;
             }
 
-            RecordToggle = RecordToggleObject.GetComponent<Toggle>();
-            RecordToggle.isOn = LocalDataHelper.AutoRecord;
-            SoundToggle = SoundToggleObject.GetComponent<Toggle>();
-            SoundToggle.isOn = LocalDataHelper.Sound;
-            MusicToggle = MusicToggleObject.GetComponent<Toggle>();
-            MusicToggle.isOn = LocalDataHelper.Music;
+            // A badly wired toggle is reported and left null, so the other settings still load.
+            // Each field is assigned before its value is shown, because changing isOn can call
+            // the toggle's handler.
+            RecordToggle = FindToggle(RecordToggleObject, "RecordToggleObject");
+            ShowSetting(RecordToggle, LocalDataHelper.AutoRecord);
+            SoundToggle = FindToggle(SoundToggleObject, "SoundToggleObject");
+            ShowSetting(SoundToggle, LocalDataHelper.Sound);
+            MusicToggle = FindToggle(MusicToggleObject, "MusicToggleObject");
+            ShowSetting(MusicToggle, LocalDataHelper.Music);
 
             // Battery saver is cleared on every Awake, so whatever value it held before does not
             // carry over and the toggle starts off.
             LocalDataHelper.BatterySaver = false;
-            BatteryToggle = BatteryToggleObject.GetComponent<Toggle>();
-            BatteryToggle.isOn = false;
-            RemindersToggle = RemindersToggleObject.GetComponent<Toggle>();
-            RemindersToggle.isOn = LocalDataHelper.Reminders;
+            BatteryToggle = FindToggle(BatteryToggleObject, "BatteryToggleObject");
+            ShowSetting(BatteryToggle, false);
+            RemindersToggle = FindToggle(RemindersToggleObject, "RemindersToggleObject");
+            ShowSetting(RemindersToggle, LocalDataHelper.Reminders);
 
             OptionsOverlayObject.SetActive(true);
             // OverlayParent is where OnOptions puts the panel back. Until then the panel sits
@@ -78,6 +81,37 @@
             // Only the parent is recorded here. The button stays visible until Game.Start or
             // Game.Continue moves it.
             OptionsButtonParent = OptionsButtonObject.transform.parent;
+        }
+
+        /// <summary>
+        /// Returns the Toggle on the given object, or null after logging which slot is badly
+        /// wired and why.
+        /// </summary>
+        private static Toggle FindToggle(GameObject toggleObject, string slotName)
+        {
+            if(toggleObject == null)
+            {
+                Debug.LogError("OptionsOverlay: " + slotName + " is not assigned, so its setting cannot be shown.");
+                return null;
+            }
+
+            Toggle toggle = toggleObject.GetComponent<Toggle>();
+            if(toggle == null)
+            {
+                Debug.LogError("OptionsOverlay: " + slotName + " points to '" + toggleObject.name
+                    + "', which has no Toggle component, so its setting cannot be shown.");
+                return null;
+            }
+
+            return toggle;
+        }
+
+        private static void ShowSetting(Toggle toggle, bool value)
+        {
+            if(toggle != null)
+            {
+                toggle.isOn = value;
+            }
         }
 
         public override void SubscribeEvents()
@@ -125,7 +159,11 @@
         {
             OptionsOverlayObject.transform.SetParent(OverlayParent, false);
             // Gives the record toggle UI focus so keyboard or controller navigation starts on it.
-            RecordToggle.Select();
+            // Without a record toggle the panel still opens, just with nothing focused by it.
+            if(RecordToggle != null)
+            {
+                RecordToggle.Select();
+            }
             Showing = true;
             EventManager.Global.Fire(Events.UI.ShowOptions);
         }
